ByteBuffer holds a device memory image, but once a byte is overwritten nothing shows that it was ever different. Code that reads an image, adjusts a few settings and writes it back has to send everything or keep its own copy.

The buffer should answer, relative to a point the caller marks, whether anything in the whole buffer or in one block changed, which contiguous stretches changed, and what a byte was before. Callers need to settle or discard changes, wholly or for one block. Clearing starts over with nothing pending. Existing reads, writes and overlays keep their results.

The buffer keeps a single int array, and every write goes straight into it. In the nibble overload of SetByte, once the address and value pass the test, the cell at address minus startAddress is assigned and true comes back. Whatever the cell held before is gone. No second record exists, so nothing can later say whether that call altered anything or merely repeated the value already there.

That matters because of how the class is used. Elsewhere in the program an image is filled byte by byte, overlaid with Attach, checked, and has individual flags in it altered, and an Earom type derives from this class. The natural last step is writing the result back to a device, where every unnecessary byte costs time and probably wear. How the write-back loops work today still has to be checked, but the buffer gives them nothing to work from.

I see two ways to record changes: a flag per cell raised on each write, or a second array holding the cells as they stood at an agreed moment. I choose the second. A flag would mark a cell as changed when the same value is stored again, and would stay raised when a value is altered and then put back. Comparing against a baseline gets both cases right, and it also supplies the old value, which discarding changes needs anyway. The price is one more int array of the same length, which is small for images of this kind.

It also means the write paths need no bookkeeping. Both SetByte overloads and Attach keep storing as they do, and the answer is worked out when somebody asks. A buffer is scanned once per question, and I prefer that to a running count that every present and future write would have to maintain correctly.

The baseline has to exist from construction. Both constructors fill the array with their own copy of the same loop, differing only in where the fill value comes from. Rather than put the baseline into two loops, I let the two-argument constructor call the three-argument one with -1. Start address, length and fill value come out the same as before, and only one loop has to keep the two arrays in step.

Right after construction both arrays hold the fill value, so nothing is pending, and every byte that differs from the fill counts as changed until the caller accepts. This has one consequence worth stating: in a buffer filled with 255, writing 255 to a fresh cell is not a change. For the -1 fill the question does not arise, because SetByte refuses -1 and any stored byte therefore differs from it.

Clear is where a choice is needed. It resets the cells to the fill value, and if the baseline stayed behind, every cell that had held accepted data would show up as changed while holding no byte that could be written. Clear reads as starting over, so it resets the baseline as well. Afterwards there is nothing pending and nothing to go back to, and I say so in its comment because a caller might otherwise expect to undo a Clear.

That choice simplifies the comparison. SetByte only lets in 0 to 255, so a cell can lack a valid byte only if it was never written since construction or Clear, or was put back to such a state. In both cases the baseline holds the same fill value. A plain inequality between the arrays is therefore enough, and when the fill is the usual -1 a reported stretch always consists of real bytes.

Take the buffer the program creates with start 0x48 and size 0x10, covering 0x48 to 0x57. Suppose all sixteen bytes are loaded and 0x53 holds 0x10. Today SetByte(0x53, '0', '0') puts 0 in index 11 and returns true, and from then on the 0x10 cannot be recovered from the buffer. With the baseline accepted after loading, the same call still returns true, HasChanges() is true, GetOriginalByte(0x53) gives 16, and GetChangedRanges() returns one entry with address 0x53 and length 1. Sending one byte suffices instead of sixteen, plus the checksum byte if the caller refreshes it and it comes out different.

The stretches come from one pass that remembers where the current run began. A run closes at the first equal cell, and a run reaching the last cell has to be closed after the loop, which is the easy one to forget. In a four-cell buffer at address 0 filled with -1, storing 7 at 1 and 9 at 2 yields address 1 with length 2; storing at 3 as well yields address 1 with length 3, produced by that final step. I do not join runs separated by an unchanged cell, since whether rewriting such a cell is cheaper depends on the device.

Accepting comes in two forms, the whole buffer and an address with a size. The second lets a caller write one stretch, accept just that stretch, and move on, so a transfer that breaks off midway leaves exactly the unwritten part pending. The list of stretches is built afresh on each call, so accepting inside a loop over it is safe. Reverting takes the same two forms and copies the other way, and a cell that was unset at the baseline becomes unset again.

For the forms taking an address and size I ignore addresses outside the buffer rather than throw, in keeping with a class whose GetByte answers -2 and whose SetByte answers false for them. GetOriginalByte follows GetByte exactly: -2 outside the buffer and -1 where the baseline holds no valid byte. All of these need the range test that GetByte and both SetByte overloads spell out, so I move it into one private method with the same bounds, startAddress up to startAddress + length - 1 inclusive, and let the three existing places use it. Their results do not move.

Attach keeps its behaviour, but its meaning here needs stating. It brings cells across without bringing the other buffer's baseline, so any cell left different from this buffer's own baseline is pending. That suits overlaying settings on an image that was read. A caller who uses Attach to load device contents accepts afterwards, and only the caller knows which of the two it is doing, so I do not guess inside the method.

Tests should pin down that a fresh buffer has no changes, that storing the same value or restoring the old one leaves none, and that runs at the first cell, in the middle and at the last cell come back with the right address and length. They should accept one of two stretches and find only the other pending, revert to both a set and an unset cell, and find nothing pending after Clear. They should also ask about a block partly outside the buffer, and repeat the boundary reads and writes at the first and last address and one step beyond each, since those now share one range test.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace PRIRONOR.DevicePackage.Kernel
 {
     // performs buffering with the capability to save contents to a byte file
+    // Also keeps a baseline of the contents, so that callers can find out which bytes differ
+    // from the last accepted state, and accept or revert those changes.
     public class ByteBuffer
     {
 
@@ -19,6 +22,11 @@
         /// The buffer array backing this instance
         /// </summary>
         private int[] buffer;
+        /// <summary>
+        /// The cells as they stood when last accepted, or the fill value where nothing has been
+        /// accepted since construction or Clear. A cell is changed when it differs from this.
+        /// </summary>
+        private int[] baseline;
         /// <summary>
         /// Fill value for unset cells. GetByte reports any cell outside 0 to 255, such as the
         /// default -1, as -1.
@@ -57,9 +65,11 @@
             this.length = size;
             this.defaultValue = defaultValue;
             buffer = new int[this.Length];
+            baseline = new int[this.Length];
             for (int i = 0; i < length; i++)
             {
                 buffer[i] = this.defaultValue;
+                baseline[i] = this.defaultValue;
             }
         }
         /// <summary>
@@ -68,16 +78,9 @@
         /// <param name="startAddress">The start address.</param>
         /// <param name="size">The size.</param>
         public ByteBuffer(int startAddress, int size)
-        {
-            this.startAddress = startAddress;
-            this.length = size;
+            : this(startAddress, size, -1)
+        {
             // Unset cells hold -1, so Check fails until every cell has been written.
-            this.defaultValue = -1;
-            buffer = new int[Length]; 
-            for (int i = 0; i < length; i++)
-            {
-                buffer[i] = this.defaultValue;
-            }
         }
         /// <summary>
         /// Blocks the check sum.
@@ -127,8 +130,13 @@
         public virtual void Clear()
         {
             // reset all bytes to the default value
+            // The baseline goes with them: a cleared buffer has no changes, and the contents
+            // from before cannot be brought back with RevertChanges.
             for (int i = 0; i < Length; i++)
+            {
                 buffer[i] = defaultValue;
+                baseline[i] = defaultValue;
+            }
         }
 
         /// <summary>
@@ -147,6 +155,121 @@
             return true;
         }
         /// <summary>
+        /// Determines whether the address lies inside this buffer.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        private bool IsInRange(int address)
+        {
+            return address >= startAddress && address <= (startAddress + length - 1);
+        }
+        /// <summary>
+        /// Determines whether any byte differs from the baseline.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return HasChanges(startAddress, length);
+        }
+        /// <summary>
+        /// Determines whether any byte of a block differs from the baseline.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <param name="size">The size.</param>
+        public bool HasChanges(int address, int size)
+        {
+            // Addresses outside the buffer never count as changed.
+            for (int i = address; i < address + size; i++)
+            {
+                if (IsInRange(i) && buffer[i - startAddress] != baseline[i - startAddress])
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gets the contiguous stretches of bytes that differ from the baseline.
+        /// </summary>
+        /// <returns>The stretches in ascending address order, empty if nothing changed.</returns>
+        public List<ChangedRange> GetChangedRanges()
+        {
+            List<ChangedRange> ranges = new List<ChangedRange>();
+            // Index of the first cell of the current run, or -1 between runs.
+            int first = -1;
+            for (int i = 0; i < Length; i++)
+            {
+                if (buffer[i] != baseline[i])
+                {
+                    if (first < 0)
+                        first = i;
+                }
+                else if (first >= 0)
+                {
+                    ranges.Add(new ChangedRange(startAddress + first, i - first));
+                    first = -1;
+                }
+            }
+            // A run that reaches the last cell is still open here.
+            if (first >= 0)
+                ranges.Add(new ChangedRange(startAddress + first, Length - first));
+            return ranges;
+        }
+        /// <summary>
+        /// Gets the byte as it stands in the baseline.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns>System.Int32.</returns>
+        public int GetOriginalByte(int address)
+        {
+            // Same conventions as GetByte: -1 for no valid byte, -2 for a range error.
+            if (!IsInRange(address))
+                return -2;
+            int original = baseline[address - startAddress];
+            if (original >= 0 && original <= 255)
+                return original;
+            return -1;
+        }
+        /// <summary>
+        /// Makes the present contents the baseline, so that nothing counts as changed.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            AcceptChanges(startAddress, length);
+        }
+        /// <summary>
+        /// Makes the present contents of a block its baseline. Changes elsewhere stay pending.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <param name="size">The size.</param>
+        public void AcceptChanges(int address, int size)
+        {
+            // Addresses outside the buffer are ignored.
+            for (int i = address; i < address + size; i++)
+            {
+                if (IsInRange(i))
+                    baseline[i - startAddress] = buffer[i - startAddress];
+            }
+        }
+        /// <summary>
+        /// Puts all bytes back to the baseline.
+        /// </summary>
+        public void RevertChanges()
+        {
+            RevertChanges(startAddress, length);
+        }
+        /// <summary>
+        /// Puts the bytes of a block back to the baseline. Changes elsewhere stay pending.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <param name="size">The size.</param>
+        public void RevertChanges(int address, int size)
+        {
+            // A cell that was unset in the baseline becomes unset again. Addresses outside the
+            // buffer are ignored.
+            for (int i = address; i < address + size; i++)
+            {
+                if (IsInRange(i))
+                    buffer[i - startAddress] = baseline[i - startAddress];
+            }
+        }
+        /// <summary>
         /// Gets the byte.
         /// </summary>
         /// <param name="address">The address.</param>
@@ -156,7 +279,7 @@
             int result = -1;
             // Returns the byte, -1 for a cell holding no valid byte, or -2 for an address outside
             // the buffer. Callers must tell these apart from real data.
-            if (address >= startAddress && address <= (startAddress + length - 1))
+            if (IsInRange(address))
             {
                 result = buffer[address - startAddress];
                 if (result >= 0 && result <= 255)
@@ -177,7 +300,7 @@
         public bool SetByte(int address, int value)
         {
             // returns FALSE if NOT valid per checking
-            if (address >= startAddress && address <= (startAddress + length - 1) && value >=0 && value <= 255)
+            if (IsInRange(address) && value >= 0 && value <= 255)
             {
                 // Only in-range addresses and values 0 to 255 are stored. Anything else leaves the
                 // cell unchanged and returns false.
@@ -206,7 +329,7 @@
             {
                 return false;
             }
-            if (address >= startAddress && address <= (startAddress + length - 1) && result >= 0 && result <= 255)
+            if (IsInRange(address) && result >= 0 && result <= 255)
             {
                 buffer[address - startAddress] = result;
                 return true;
@@ -273,6 +396,8 @@
             // Only addresses inside both buffers are copied from value into this one. Cells that
             // value holds as unset are rejected by SetByte and keep their contents. Returns this
             // for chaining.
+            // The baseline of value is not taken over: a copied cell that differs from our own
+            // baseline counts as changed until AcceptChanges is called.
             int endAddress = value.StartAddress + value.Length - 1;
             for (int currentAddress = StartAddress; currentAddress <= lastAddress; currentAddress++)
             {
@@ -302,6 +427,19 @@
             }
             sw.Flush();
             sw.Close();
+        }
+    }
+    /// <summary>
+    /// A contiguous stretch of changed bytes: the address of the first one and their number.
+    /// </summary>
+    public struct ChangedRange
+    {
+        public int Address;
+        public int Length;
+        public ChangedRange(int address, int length)
+        {
+            Address = address;
+            Length = length;
         }
     }
     /// <summary>
